When the PDF plotter files are installed without overwriting, a target that already exists is kept, and the result only says that it was not written. Nobody can tell whether the kept file is still an exact copy of the current source plotter or a stale or edited one. That means there is no good basis for deciding whether to offer an overwrite. The install result should also say, for each target, whether it now matches the source byte for byte. There should also be a way to get that same answer without writing or creating anything.

Today `InstallPlotters` resolves the plotter folder and creates it. It picks the first non-empty candidate as the source and then copies that source to the exact and blueprint targets through `CopyPlotter`. `CopyPlotter` returns false and leaves the target alone when the target exists, is non-empty and `overwrite` is false. The only thing the caller learns is `ExactInstalled` and `BlueprintInstalled`. The UI checks whether neither flag is set and in that case calls `InstallPlotters(true)`. A false flag is therefore the whole signal, and it cannot tell "kept, and identical to the source" apart from "kept, but different".

That is a real gap for this class. Both targets are meant to be plain copies of one source. A kept target is only useful if it still holds those bytes. Suppose someone edited the file by hand, or the source plotter in the folder was replaced later. The kept target is then out of date, and the install result says the same thing it says when everything is fine.

What I want is two more flags on `PdfPlotterSetup`, `ExactUpToDate` and `BlueprintUpToDate`. Each is true when that target holds exactly the bytes of `SourcePlotter` after the call. I also want a small `AllUpToDate` convenience property. The existing `Installed` flags keep their meaning: they say whether this call wrote the file. The new flags say whether the file on disk is right. The two questions are different and callers need both, so I am adding flags rather than changing what `Installed` means. Changing that meaning would break the existing check that decides when to reinstall.

In `InstallPlotters`, a target that `CopyPlotter` just wrote is a fresh copy of the source by construction. For those I can set the flag from the `Installed` value without reading the file back. Only a kept target needs a comparison. So the flag becomes `Installed || FilesMatch(source, path)`. That costs nothing on the overwrite path and one comparison on the keep path.

For the comparison I check existence first, then lengths, and then read both files whole and compare them byte by byte. Plotter configuration files are small, so reading both into memory is simpler and safer than a chunked stream loop. A stream loop would have to deal with `Read` returning short counts. The length check comes first because it settles most mismatches without reading anything.

The comparison also has to decide what counts as a match when something goes wrong. A null source, or a missing source or target, is never a match. An IO or access error while reading is treated as "not up to date" instead of being thrown. If a target is locked or unreadable, its contents cannot be confirmed, and false is the honest answer. I deliberately do not swallow errors in the copy path. Copy failures still propagate out of `InstallPlotters` as before, and the comment there stays true.

The second part is a read-only check, `CheckPlotters`. `InstallPlotters` always creates the directory and may write. A caller that only wants to know whether the installation is current should not cause either. `CheckPlotters` resolves the folder through `GetPlotterFolder`, so the empty-system-variable case still throws `InvalidOperationException` exactly as it does for install. It does not call `Directory.CreateDirectory`. It looks for the source with the same `FindSourcePlotter` ordering. If no source is found it does not throw `FileNotFoundException` the way install does. It returns a setup with `SourcePlotter` null and every flag false. For a query, "nothing is current" is a more useful answer than an exception. `File.Exists` already copes with a folder that does not exist, so no extra guard is needed for that case.

Both methods need the same folder, source and two target paths. So I am moving the object initializer out of `InstallPlotters` into a private `BuildSetup` helper that both call. The target paths are built exactly as before, from `LoadString484` and `LoadString443` combined with the folder. The options form builds its printer list from `LoadString443` too, so keeping that call unchanged matters. `FindSourcePlotter` and `CopyPlotter` themselves do not change.

Here is an example with `overwrite` false, a source of 2048 bytes, and an exact target that also has 2048 bytes but differs in one byte. Today the result is `ExactInstalled` false, and that is all. With the new flags it is `ExactInstalled` false and `ExactUpToDate` false, so the caller knows an overwrite would change something. If the target is byte-identical, today's result is again just `ExactInstalled` false. The new result adds `ExactUpToDate` true, so the caller can skip prompting. An empty target is always replaced by `CopyPlotter`, so it comes back as `Installed` true and `UpToDate` true. With `overwrite` true, both targets come back with both flags true.

The existing callers keep working unchanged. They read `ExactInstalled`, `BlueprintInstalled`, `ExactPlotterPath`, `BlueprintPlotterPath`, `SourcePlotter` and `Folder`, and all of these are filled in the same way. `InstallPlotters(bool)` keeps its signature. `GetPlotterFolder` and `PlotterFileExists` are untouched. `PrintInfo` is not involved at all. The only visible differences are the new members and the extra read of a kept target during install.

I also need to mend comments this makes incomplete. The file header says install "then reports which targets were written", and that is no longer the whole story. The summary on `PdfPlotterSetup` describes only the `Installed` flags and should describe the new ones as well, including that they stay false when there is no source.

A test should pin down several cases. A kept identical target yields `Installed` false and `UpToDate` true, and a kept differing target of the same length yields false for both. A fresh write yields true for both. `CheckPlotters` must not create a missing folder. It must return all flags false with a null `SourcePlotter` when no candidate exists, instead of throwing. Finally, an `overwrite` false install over identical targets should leave the targets' contents and timestamps untouched, since the comparison only reads.

@@ -2,8 +2,9 @@
  * Locates the plotter configuration folder from an AutoCAD system variable, and creates two
  * plotter files by copying an existing one found there. InstallPlotters takes the first non-empty
  * candidate among three names and copies it byte for byte to both target names. It then reports
- * which targets were written. PrintInfo holds a mode flag and six integer sizes and formats them
- * as labelled lines.
+ * which targets were written and whether each target now holds the same bytes as the source.
+ * CheckPlotters reports the same match state without creating or writing anything. PrintInfo
+ * holds a mode flag and six integer sizes and formats them as labelled lines.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// The Installed flags are true only when CopyPlotter actually wrote that target.
+    /// The UpToDate flags are true when the target holds the same bytes as SourcePlotter, whether
+    /// it was written now or kept from before. Both stay false when no source plotter was found.
     /// </summary>
     internal sealed class PdfPlotterSetup
     {
@@ -22,6 +25,10 @@
         public string BlueprintPlotterPath;
         public bool ExactInstalled;
         public bool BlueprintInstalled;
+        public bool ExactUpToDate;
+        public bool BlueprintUpToDate;
+
+        public bool AllUpToDate => this.ExactUpToDate && this.BlueprintUpToDate;
     }
 
     internal static class PlotterConfigInstaller
@@ -48,18 +55,26 @@
             // Thrown before any target is written.
             if (source == null) throw new FileNotFoundException(LazyStrings.pi());
 
-            PdfPlotterSetup setup = new PdfPlotterSetup
-            {
-                Folder = folder,
-                SourcePlotter = source,
-                ExactPlotterPath = Path.Combine(folder, LazyStrings.LoadString484()),
-                BlueprintPlotterPath = Path.Combine(folder, LazyStrings.LoadString443())
-            };
+            PdfPlotterSetup setup = BuildSetup(folder, source);
 
             setup.ExactInstalled = CopyPlotter(source, setup.ExactPlotterPath, overwrite);
             // Both targets are copies of the same source, so in this code they differ only by file
             // name.
             setup.BlueprintInstalled = CopyPlotter(source, setup.BlueprintPlotterPath, overwrite);
+            // A written target is a fresh copy of the source; a kept one is compared byte for byte.
+            setup.ExactUpToDate = setup.ExactInstalled || FilesMatch(source, setup.ExactPlotterPath);
+            setup.BlueprintUpToDate = setup.BlueprintInstalled || FilesMatch(source, setup.BlueprintPlotterPath);
+            return setup;
+        }
+
+        public static PdfPlotterSetup CheckPlotters()
+        {
+            // Reads only: the folder is not created and no target is written, so a missing folder
+            // or source plotter simply leaves every flag false.
+            string folder = GetPlotterFolder();
+            PdfPlotterSetup setup = BuildSetup(folder, FindSourcePlotter(folder));
+            setup.ExactUpToDate = FilesMatch(setup.SourcePlotter, setup.ExactPlotterPath);
+            setup.BlueprintUpToDate = FilesMatch(setup.SourcePlotter, setup.BlueprintPlotterPath);
             return setup;
         }
 
@@ -81,6 +96,17 @@
             return null;
         }
 
+        private static PdfPlotterSetup BuildSetup(string folder, string source)
+        {
+            return new PdfPlotterSetup
+            {
+                Folder = folder,
+                SourcePlotter = source,
+                ExactPlotterPath = Path.Combine(folder, LazyStrings.LoadString484()),
+                BlueprintPlotterPath = Path.Combine(folder, LazyStrings.LoadString443())
+            };
+        }
+
         private static bool CopyPlotter(string source, string target, bool overwrite)
         {
             // An existing non-empty target is kept unless overwrite is set, while an empty one is
@@ -92,6 +118,28 @@
             File.Copy(tempPath, target, true);
             File.Delete(tempPath);
             return true;
+        }
+
+        private static bool FilesMatch(string source, string target)
+        {
+            // A missing source or target never counts as a match, and neither does one that cannot
+            // be read, since its contents cannot be confirmed.
+            if (source == null || !File.Exists(source) || !File.Exists(target)) return false;
+            try
+            {
+                if (new FileInfo(source).Length != new FileInfo(target).Length) return false;
+                byte[] sourceBytes = File.ReadAllBytes(source);
+                byte[] targetBytes = File.ReadAllBytes(target);
+                if (sourceBytes.Length != targetBytes.Length) return false;
+                for (int i = 0; i < sourceBytes.Length; i++)
+                {
+                    if (sourceBytes[i] != targetBytes[i]) return false;
+                }
+
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
     }
 
